The level built at start-up repeats the same few steps by hand. Every object the player can pick up (the vase, the door and the cart) gets its grab component and rigidbody added separately. The enemy root, the extraction point and the carpet are each created and positioned with their own pair of lines, beside a box helper that already does the same creation and positioning. Adding another prop means copying these lines again, and a missed rigidbody would go unnoticed. The scene should be built from shared steps, and every object should keep the same components, order and position.

BuildLevel builds the scene from one helper, Box. Box creates a GameObject, calls SetParent(parent, false), sets localPosition and adds a BoxCollider of the given size. Everything else is written out inline. The enemy root, the extraction point and the carpet each use `new GameObject(name)` followed by `transform.position = …`, which is the creation and positioning inside Box without the collider. The three grabbable props, the vase, the door and the cart, each get the same two calls, AddComponent<PhysGrabObject>() and AddComponent<Rigidbody>(). That pairing is what makes an object grabbable and physical in this level. Nothing names it, and it lives in three copies.

I plan to split Box in two. A small Place helper takes a name, a position and an optional parent, and does the creation, the SetParent(parent, false) call and the localPosition. Box becomes Place plus the collider. The existing comment about "false keeps local values" moves into Place, since that is where the call now lives, and it stays true. A second helper, Grabbable, takes a GameObject, adds PhysGrabObject and then Rigidbody, and returns the same object so that callers can chain onto it or keep using their variable.

I considered a Box overload that takes a "grabbable" flag, or a combined helper that builds the box and the physics in one call. Both would change the order in which components are added to the vase. It gets ValuableObject before PhysGrabObject today, and if components wake as they are added, a PhysGrabObject that looks for a ValuableObject on its own object might behave differently. A helper that works on an existing object lets each caller keep its order. The vase adds ValuableObject, then calls Grabbable. The door gets its layer, then Grabbable, then its Joint. The cart is boxed, made grabbable, then given its PhysGrabCart with haulCurrent 12345. The component sequence on every object stays exactly what it is now.

The point worth checking is that `transform.position` on a fresh root object matches what Place does. Place calls SetParent(null, false) and then sets localPosition. For an object with no parent, the local and world positions are the same. Box already relies on this for the floor, the walls, the vase, the door, the cart and the teammate, all of which pass a null parent. Take the enemy. Today its root is created and its world position set to (-3, 0, 6). With Place("Enemy", new Vector3(-3f, 0f, 6f)) the parent is null, so localPosition (-3, 0, 6) is also its world position. The Enemy Body child at local (0, 0.9, 0) still ends up at (-3, 0.9, 6), as the comment beside it says. In the same way the extraction point lands at (-2.5, 0, 5), so its button child is still at (-2.5, 1.3, 5). The carpet lands at (0, 0.01, 3) and keeps its MeshRenderer with no collider, since Place adds none. That matters because the comment says the carpet has a renderer but no collider.

The carpet shrinks to a single line that places the object and assigns the MeshRenderer to the Carpet field. The meshSize line after it is unchanged. The enemy and the extraction point keep named locals because they are used again as parents, and the extraction point also for its ExtractionPoint component. They are now declared as GameObject, which is what `new GameObject` gave before.

I am leaving the camera alone. It is created with a tag initializer and parented to the player before its position is set. Moving it onto Place would change when the tag is set relative to the parenting, and there is no duplication to gain there.

Nothing outside BuildLevel changes. Box keeps its signature and its null-parent default, so its existing callers compile unchanged. The public fields Camera and Carpet are still set the same way. Status reads Carpet.enabled, and the tests reach both fields, so those must stay.

Tests should pin down that the vase, the door and the cart each still carry both a PhysGrabObject and a Rigidbody, and that the door still has its Joint. They should also check that the enemy body, the extraction button and the carpet sit at the world positions listed above. Finally, the carpet should still have no collider. The existing scans and dot-distance checks, which hit these same colliders, should also give the same results as before.

@@ -113,13 +113,27 @@
         StatsManager.instance.itemDictionary[item.name] = item;
     }
 
-    private static GameObject Box(string name, Vector3 position, Vector3 size, Transform parent = null)
+    private static GameObject Place(string name, Vector3 position, Transform parent = null)
     {
         var go = new GameObject(name);
         // Passing false keeps local values, so the position given is relative to the parent, or to
         // the world when the parent is null.
         go.transform.SetParent(parent, false);
         go.transform.localPosition = position;
+        return go;
+    }
+
+    /// <summary>Lets the player grab the object and physics move it; other components keep their order around this.</summary>
+    private static GameObject Grabbable(GameObject go)
+    {
+        go.AddComponent<PhysGrabObject>();
+        go.AddComponent<Rigidbody>();
+        return go;
+    }
+
+    private static GameObject Box(string name, Vector3 position, Vector3 size, Transform parent = null)
+    {
+        GameObject go = Place(name, position, parent);
         go.AddComponent<BoxCollider>().size = size;
         return go;
     }
@@ -150,11 +164,9 @@
         // rotation.
         GameObject vase = Box("Valuable Vase", new Vector3(0f, 1.5f, 4f), new Vector3(0.6f, 0.6f, 0.6f));
         vase.AddComponent<ValuableObject>();
-        vase.AddComponent<PhysGrabObject>();
-        vase.AddComponent<Rigidbody>();
-
-        var enemy = new GameObject("Enemy");
-        enemy.transform.position = new Vector3(-3f, 0f, 6f);
+        Grabbable(vase);
+
+        GameObject enemy = Place("Enemy", new Vector3(-3f, 0f, 6f));
         enemy.AddComponent<EnemyParent>();
         // The body is a child of the enemy root, so its local (0, 0.9, 0) puts it at (-3, 0.9, 6)
         // in the world.
@@ -166,17 +178,13 @@
         // in front of the north wall's inner face at 11.9 (12 minus half of 0.2).
         GameObject door = Box("Door", new Vector3(4f, 1f, 11.8f), new Vector3(1f, 2f, 0.1f));
         door.layer = LayerMask.NameToLayer("PhysGrabObjectHinge");
-        door.AddComponent<PhysGrabObject>();
-        door.AddComponent<Rigidbody>();
+        Grabbable(door);
         door.AddComponent<Joint>();
 
-        GameObject cart = Box("Cart", new Vector3(2f, 0.4f, 2.5f), new Vector3(1f, 0.8f, 1.4f));
-        cart.AddComponent<PhysGrabObject>();
-        cart.AddComponent<Rigidbody>();
+        GameObject cart = Grabbable(Box("Cart", new Vector3(2f, 0.4f, 2.5f), new Vector3(1f, 0.8f, 1.4f)));
         cart.AddComponent<PhysGrabCart>().haulCurrent = 12345;
 
-        var extraction = new GameObject("Extraction Point");
-        extraction.transform.position = new Vector3(-2.5f, 0f, 5f);
+        GameObject extraction = Place("Extraction Point", new Vector3(-2.5f, 0f, 5f));
         ExtractionPoint point = extraction.AddComponent<ExtractionPoint>();
         // The button is a child of the extraction point, so it sits at (-2.5, 1.3, 5) in the
         // world; its renderer's mesh size matches its collider.
@@ -185,9 +193,7 @@
         point.extractionButton = button;
 
         // The carpet has a renderer but no collider; Status reports only whether it is enabled.
-        var carpet = new GameObject("Carpet");
-        carpet.transform.position = new Vector3(0f, 0.01f, 3f);
-        Carpet = carpet.AddComponent<MeshRenderer>();
+        Carpet = Place("Carpet", new Vector3(0f, 0.01f, 3f)).AddComponent<MeshRenderer>();
         Carpet.meshSize = new Vector3(2f, 0.01f, 3f);
     }
 
